A decoded mission list reply can only be walked as a plain list today. Any code that wants to know whether a given mission is in the reply, or whether its flag is set, has to write the same search loop and its own null check. When one instance is decoded more than once, the same id can also appear twice, and nothing says which entry counts. I want the reply itself to answer "which entry has this id", "is this id present" and "is this id flagged". Missing ids should give a clear answer, and duplicates should resolve to the most recently decoded entry.

The reply contract `HPMissionListS` exposes one member, `infos`, a read-only property over a `List<HPMissionInfo>` that protobuf-net fills from tag 1. Each entry has a required `id` and a required `tag` bool. The class comment already warns that decoding into a reused instance adds to the entries it already holds. Nothing else is offered, so every consumer that cares about one mission has to search the list itself.

Callers do exactly that kind of work. The server stub looks a mission up and then tests `mission == null || !mission.tag`. The client side takes `task.infos` into a local list and iterates it. Each of these probably has its own loop or lambda, and each has to decide what a missing id means. The reply is the natural owner of that question, because it is the thing that holds the entries.

I want three small read-only queries on `HPMissionListS`. The first returns the entry for an id, or null. The second reports whether an id is present. The third reports whether an id is present with `tag` set. The last one mirrors the stub's condition exactly, since a missing mission and an unflagged mission both come out false. That is the answer a caller deciding whether something may be claimed needs.

The one real design choice is duplicates. Within a single well-formed reply I would not expect the same id twice. But the comment states plainly that a reused instance appends, so after two decodes the list can hold the old entry followed by the new one. A forward search, like `List<T>.Find`, would return the stale entry. I search from the end instead, so the entry decoded last wins. That matches what a caller reusing the instance would intuitively expect: the newest reply is the truth. I document this on the lookup and in the class comment, since it is not obvious.

I write the search as an explicit backward `for` loop over `_infos`. A predicate-based `FindLast` would also work, but a plain loop reads the same in this simple contract style. I also skip null entries. The list is a public, mutable `List<T>`, so a caller building a reply, as the stub does with `list.infos.Add(...)`, could in principle add null. A lookup should not throw a `NullReferenceException` over that. `Contains` and `IsTagged` are both built on the lookup, so all three share one notion of which entry counts.

None of this touches the wire format. The new members are ordinary methods with no `ProtoMember` attribute. protobuf-net only serializes annotated fields and properties, so the encoding of tag 1 is unchanged, and so is the `extensionObject` that keeps unknown tags. The `[System.Serializable]` attribute is likewise unaffected by methods. The existing `infos` property keeps its name, type and getter, so `task.infos` and `list.infos.Add(...)` compile and behave as before.

Take an example reply whose entries are id 3 with tag true and id 5 with tag false. Today `Find`, `Contains` and `IsTagged` do not exist, and a caller must loop over `infos`. With the new members, `Find(5)` returns the second entry and `IsTagged(5)` is false. `IsTagged(3)` is true. `Contains(7)` and `IsTagged(7)` are both false, and `Find(7)` is null.

For the reuse case, decode a reply holding id 3 with tag false into an instance, then decode a second reply holding id 3 with tag true into the same instance. `infos` now has two entries, false then true. `Find(3)` returns the true entry and `IsTagged(3)` is true. A forward search would have said false.

An empty reply is a zero-byte body and leaves `infos` empty. There, `Find` of any id is null and both boolean queries are false, with no special casing: the loop simply does not run. An id of 0 is a legal required value and is matched like any other. There is no sentinel meaning for it.

The class comment on `HPMissionListS` needs a sentence saying the reply can be queried by id and that the latest decoded entry wins on duplicates. That way the reuse warning and its consequence for lookups sit together. The other contracts, `HPMissionBonusC`, `HPMissionInfo` and `HPMissionListC`, need nothing.

A test should pin down several cases. It should cover lookup of a present id, and lookup of an absent id returning null and false. It should check `IsTagged` on a present but unflagged id. It should include a list with a null entry that still finds a later match without throwing. Most importantly, it should decode twice into one instance with conflicting `tag` values for the same id and assert that the second value is the one reported. Serializing an instance before and after calling the queries should produce identical bytes, confirming they have no effect on the encoding.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Reply list of mission entries, each a length-delimited HPMissionInfo under tag 1. Decoding
     /// into a reused instance adds to the entries already held, and an empty reply is a zero-byte
-    /// body.
+    /// body. Entries can be looked up by mission id; when the same id is held more than once, the
+    /// entry decoded last is the one the lookups report.
     /// </summary>
     [ProtoContract(Name = @"HPMissionListS")]
     [System.Serializable]
@@ -92,6 +93,40 @@
         {
             get { return _infos; }
         }
+
+        /// <summary>
+        /// Returns the entry for the given mission id, or null when the reply holds none. The
+        /// search runs from the end, so when a reused instance holds the same id twice the entry
+        /// decoded last is the one returned. Null entries are skipped.
+        /// </summary>
+        public HPMissionInfo Find(int id)
+        {
+            for (int i = _infos.Count - 1; i >= 0; i--)
+            {
+                HPMissionInfo info = _infos[i];
+                if (info != null && info.id == id)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the reply holds an entry for the given mission id.
+        /// </summary>
+        public bool Contains(int id)
+        {
+            return Find(id) != null;
+        }
+
+        /// <summary>
+        /// True when the entry for the given mission id is present and its tag is set; a missing
+        /// id gives false, the same as an entry whose tag is false.
+        /// </summary>
+        public bool IsTagged(int id)
+        {
+            HPMissionInfo info = Find(id);
+            return info != null && info.tag;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
